When the application shuts down while the "copy to Excel" question is still open, for example because Windows is logging off, the window closes even though nobody has chosen Yes or No. Asking for the answer then fails with a NullReferenceException in the middle of the shutdown. A question that goes away unanswered should count as No, so the caller gets false and the program can finish closing quietly. Clicking Yes or No must give the same result as today, and the user must still be unable to dismiss the window with Alt+F4 or the title-bar close button.

Show blocks on ShowDialog and then decides its result from win.Tag.ToString(). The comment above that line says a button click is the only path that closes the window, so the Tag must hold "0" or "1". The whole method rests on that claim, and the claim is wrong.

The Closing handler does set e.Cancel for any close that arrives while btnClick is false. That is enough for Alt+F4 and the title-bar button, because WPF honours Cancel for an ordinary close. It is not enough when the application itself shuts down. Application.Shutdown, which also runs when Windows ends the session and nothing objects, still raises Closing on each open window but closes it whatever the handler puts in Cancel.

In that case ShowDialog returns with no button ever clicked. Only button_Click copies a Tag onto the window, so unless something else gives the window a Tag, win.Tag is null. The call to ToString on it then throws a NullReferenceException on the UI thread, just as the program is trying to go away. What the user sees depends on the handling further up, but at best it is noise during a logoff, and at worst it cuts short whatever the caller does on its way out.

Take that case with values. Under the present lines btnClick is false, Cancel becomes true and is ignored, win.Tag is null, and the comparison with "0" is never reached because ToString throws first. Under the new lines answer is null, Cancel is again set and ignored, ShowDialog returns, and win.answer == true evaluates to false. Show returns false and the caller carries on as if No had been chosen.

False is the right outcome for silence. The question asks for consent to a copy, and nobody has given it. The present rule leans the other way: any value other than "0" gives true, so a small repair that only made the Tag comparison tolerate null would turn an abandoned question into a Yes. I want the rule the other way round, where only a clicked Yes produces true and everything else is a No.

I considered having the Closing handler fill in a "0" Tag whenever it refuses a close. That would stop the exception, but it would write an answer each time the user presses Alt+F4, long before any answer exists, and the result would still travel as text on a general-purpose property. Catching the exception around the Tag read is worse, since it hides the state instead of describing it. A third public result for "unanswered" would change the return type for every caller, which this problem does not justify.

What the class really has is one fact with three states: not answered, Yes, and No. At present it is split between the btnClick flag and the window's Tag, and the two have to be kept in step by hand. A single nullable bool, answer, holds all three. It replaces the flag, because a non-null value means a button was clicked, and it replaces the window's Tag, because the value is the result itself.

button_Click still reads the clicked button's Tag, so the markup has nothing to change. I keep the same test, "0" against everything else, but apply it at the moment of the click, when a button is certainly there. For No, the Tag "0" makes answer false, the Closing handler finds it is not null and lets the close through, and Show returns false. For Yes, the Tag "1" makes answer true and Show returns true. Both match what the present lines give.

The order inside button_Click still matters. The answer has to be stored before Close, because Close raises Closing and the handler refuses anything that arrives while answer is null. The condition in the handler also needs care: it must test for null and not for "not true". With the latter, clicking No would store false and then have its own close cancelled, which would trap the user on the question with Yes as the only exit.

The handler keeps setting Cancel during a shutdown, and I see no reason to teach it about that case. WPF disregards the value there, so a special branch would change nothing, while the handler has no simple way to tell a shutdown from Alt+F4. What does need correcting is the wording. The comments at the top of the file, above the flag, in Show and in the handler all say or imply that a button is the only way out, and that belief is how the bug came about.

The signatures of Show and Check stay as they are, and Check simply returns whatever Show returns, so it gains the same behaviour with no code of its own. I give it a short description, because a caller reading only Check should learn that an unanswered question comes back as false. The one side effect that disappears is the Tag on the window object itself. It only served to carry the value to Show, so probably nothing else reads it, though a quick search for code that walks the open windows is worthwhile.

One limit remains. After false comes back during a shutdown, the caller goes on running for a moment while the application closes. For a No that is probably just a return, but a caller that opens another window on the No path could still run into trouble. That belongs to the caller, and this change neither causes it nor makes it worse.

A test needs an STA thread with a running Application. The important case queues a call to Application.Shutdown on the dispatcher, opens the question through Show, and checks that false is returned without an exception. Two more cases raise the Click event on each button and expect true for Yes and false for No; the No case also guards against the handler refusing a false answer. A last one calls Close from outside while the question is open, checks that the window is still showing, and then answers it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal Yes/No question about copying to Excel and returns true for Yes and false for No.
  * The Closing handler cancels every close that does not come from one of the two buttons, so the
- * only way out of the window is to answer. Show then reads the Tag the clicked button copied onto
- * the window. Check forwards to Show.
+ * user can only leave the window by answering. WPF ignores that cancel while the application shuts
+ * down, so the window can also go away unanswered, and that counts as No. button_Click records the
+ * answer and Show reads it after the window has closed. Check forwards to Show.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,10 +20,12 @@
         public Button DefaultButton { get; set; }
 
         /// <summary>
-        /// Set only in button_Click just before Close, so it lets that one close through the
-        /// Closing handler.
+        /// The user's answer: true for Yes, false for No, null while no button has been clicked.
+        /// Set only in button_Click just before Close, so a value here also lets that one close
+        /// through the Closing handler. It is still null after ShowDialog when the application shut
+        /// down with the question open.
         /// </summary>
-        bool btnClick = false;
+        bool? answer = null;
         LibConMas.LanguageFile La = new LibConMas.LanguageFile();
 
         /// <summary>
@@ -41,7 +44,10 @@
         /// <summary>
         /// ウインドウを生成して表示する (friend?)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Yesボタンが押された場合は true。
+        /// Noボタンが押された場合、または未回答のままウインドウが閉じられた場合は false。
+        /// </returns>
         public static bool Show()
         {
             MessageBoxCopyExcel win = new MessageBoxCopyExcel();
@@ -56,20 +62,16 @@
             win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             win.ShowDialog();
 
-            bool ret = true;
-            // A button click is the only path that closes the window, so Tag holds "0" or "1"
-            // here, and any value other than "0" gives true.
-            if (win.Tag.ToString() == "0")
-            {
-                ret = false;
-            }
-            else
-            {
-                ret = true;
-            }
-            return ret;
+            // The application can shut down while the question is open. The window then closes with
+            // no button clicked, and answer is still null. Only a clicked Yes gives true, so a
+            // question that nobody answered counts as No.
+            return win.answer == true;
         }
 
+        /// <summary>
+        /// 確認ウインドウを表示して回答を返す (未回答のまま閉じられた場合は No として扱う)
+        /// </summary>
+        /// <returns>Yes の場合は true、それ以外は false</returns>
         public static bool Check()
         {
             return Show();
@@ -84,10 +86,10 @@
         {
             Button btn = sender as Button;
 
-            this.Tag = btn.Tag;
-            // This must happen before Close. Otherwise the Closing handler would cancel this close
-            // as well.
-            btnClick = true;
+            // The No button carries "0" in its Tag, the Yes button "1".
+            // This must happen before Close. While answer is null, the Closing handler would cancel
+            // this close as well.
+            answer = btn.Tag.ToString() != "0";
             Close();
         }
 
@@ -111,9 +113,11 @@
         /// <param name="e"></param>
         private void windowMessageBoxCopyExcel_Closing(object sender, CancelEventArgs e)
         {
-            // Alt+F4, the title-bar close button and any other close all arrive here with the flag
-            // still false, and are refused.
-            if (btnClick == false)
+            // Alt+F4 and the title-bar close button arrive here with no answer yet, and are refused.
+            // An application shutdown arrives here too, but WPF then closes the window whatever
+            // Cancel says, so Show has to cope with a missing answer.
+            // Test for null only: false is a valid answer (No) and must be able to close the window.
+            if (answer == null)
             {
                 // 閉じるボタンの無効化（Altキーによる終了、閉じるボタンなどでウィンドウが閉じわせない）
                 e.Cancel = true;
